The REST client can only send and read objects as DataContract XML. Write and read requests always serialize with the XML data contract serializer and always label the body as text/xml, and converting a response can only parse XML. A tracker endpoint that speaks JSON cannot be used through these helpers. Callers should be able to pick JSON as the body format, using the same data contracts, when writing an object, when posting one for a read, and when converting the response. XML must stay the default so existing calls behave exactly as they do today.

Every path that carries a typed object goes through two helpers. `WriteContent2Request<T>` builds a `DataContractSerializer` for `typeof(T)`, writes the object to a `MemoryStream`, sets `ContentType` to "text/xml", and sets `ContentLength` from the buffered bytes. `Try2ConvertResponse<T>` builds the same serializer and reads the response stream with it. `ExecuteWriteRequest<T>`, `ExecuteReadRequest<T>` and the request-first `WriteContent2Request` overload all end up in the first helper, so the XML format is fixed in one place for writing and one place for reading.

That is the gap. The data contracts on the transferred types would serialize just as well as JSON through `DataContractJsonSerializer`, which lives in the same assembly family already referenced through `System.Runtime.Serialization`. Nothing lets a caller ask for it, so a JSON service cannot be reached without rewriting the request code by hand.

I want the choice to be one small value that travels with the call. A public enum with two members, `Xml` and `Json`, declared in the same namespace, names the format. Each object-carrying method takes it as an optional last parameter that defaults to `ContentFormat.Xml`. Callers that pass nothing keep today's serializer, today's Content-Type and today's bytes.

I considered adding separate Json-named variants of each method instead. That would double the surface: two write helpers, two read helpers and two POST helpers, all nearly identical. It would also put the format in the method name, where it cannot be chosen at runtime. I also considered passing a serializer instance in. That would make callers repeat `typeof(T)`, and it would leave the Content-Type header to a separate guess. A format value keeps the serializer and the header in step.

Inside the class, two private helpers carry the decision. `CreateSerializer<T>(format)` returns a `DataContractJsonSerializer` for Json and a `DataContractSerializer` otherwise, typed as their common base `XmlObjectSerializer`. That base already exposes `WriteObject(Stream, object)` and `ReadObject(Stream)`, so the existing call sites of `ser.WriteObject(ms, obj)` and `s.ReadObject(...)` keep their shape. `GetContentType(format)` returns "application/json" for Json and "text/xml" otherwise. An out-of-range enum value therefore falls back to XML, the same as the default. The memory-buffering order is untouched. Serialization still happens before `ContentLength` is set and before `GetRequestStream` is opened, and that matters as much for JSON as for XML.

`ExecuteReadRequest<T>` currently sets `req.ContentType = "text/xml"` itself before calling `WriteContent2Request`, which then sets the same header again. For XML that first assignment is simply overwritten. For JSON it would briefly claim the wrong type and make the code read as if the request were XML. I drop that line so the writer alone decides the header. For the XML default the request that goes out is unchanged. The plain GET overload of `ExecuteReadRequest` carries no body, so it keeps its header as it is.

Overload resolution needs care, because these methods are extension methods on both `T` and `WebRequest`. With the new parameter, `obj.WriteContent2Request(req, format)` on an unconstrained `T` still has only one applicable candidate. The request-first overload needs its receiver to convert to `WebRequest`, and an unconstrained `T` does not. The existing comment about avoiding self-recursion stays true. For the public `ExecuteReadRequest` pair, a two-argument call such as `RestExtensions.ExecuteReadRequest(url, sent)` cannot bind to the one-argument GET overload, so it still reaches the POST version with XML. `url.ExecuteWriteRequest("PUT", sent)` likewise binds as before, with the format defaulted. Both test calls that wrap these in `Try2ConvertResponse<SunPosition>` keep compiling and keep getting XML on both sides.

Take a `SunPosition` sent with `ExecuteWriteRequest("PUT", sent)` today. The body is the DataContract XML document for that type, `ContentType` is "text/xml", and `ContentLength` is its UTF-8 byte count. Under the new lines the same call produces exactly that. Now take `ExecuteWriteRequest("PUT", sent, ContentFormat.Json)`. The body becomes the JSON object that `DataContractJsonSerializer` writes for the same contract, `ContentType` becomes "application/json", and `ContentLength` is that JSON's byte count. A caller then reads the reply with `Try2ConvertResponse<SunPosition>(response, ContentFormat.Json)`.

The format for reading the reply is a separate argument from the one used for writing, and I keep it that way. A service may accept JSON and still answer in XML, or the reverse. Tying the two together would hide that. The caller has to pass the matching format to `Try2ConvertResponse`, and its doc comment now says so. I do not set an Accept header. The base `WebRequest` has no such property, and adding one only for JSON would change what XML requests send.

The file header describes XML as the only body format, and the doc comments on `WriteContent2Request`, `Try2ConvertResponse` and the POST variant of `ExecuteReadRequest` do not mention a format at all. I update them so they mention the choice, the XML default and the header each format produces. The `ReadRss` path and `ExecuteWriteRequestString` deal in RSS and plain text, not data contracts, so they stay as they are.

A new `using System.Runtime.Serialization.Json;` is needed for `DataContractJsonSerializer`. `XmlObjectSerializer` comes from the namespace already imported. The enum goes at namespace level next to `RestExtensions`, so callers who already import the extensions namespace get it without another using.

Tests should pin down several things. A default write must still carry "text/xml" and the identical XML bytes. A Json write must carry "application/json" with a `ContentLength` equal to the JSON byte count. A round trip with `ContentFormat.Json` on both write and convert must return an equal `SunPosition`. Converting a JSON body with the default format should fail, which shows the format argument is actually honoured. Both existing test lines must behave unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides extension methods over WebRequest for reading and writing. There are helpers to read an
- * RSS feed into LogEntry objects, send a UTF-8 text body or a DataContract-serialized XML body,
- * issue a GET, POST an object, and deserialize a response body. Each request method creates its
+ * RSS feed into LogEntry objects, send a UTF-8 text body or a DataContract-serialized body as XML
+ * (the default) or JSON, issue a GET, POST an object, and deserialize a response body in either
+ * format. Each request method creates its
  * request and sets the HTTP method before any body is written. The body's length is set before the
  * request stream is opened. Every method returning a WebResponse leaves it open for the caller to
  * read and dispose, for example through ReadAllText.
@@ -12,11 +13,23 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Xml;
 
 namespace OpenSunTracker.RestClient.Extensions
 {
+    /// <summary>
+    /// The body format used when sending an object or reading one back. Xml is the
+    /// DataContractSerializer format and the default; Json uses DataContractJsonSerializer with the
+    /// same data contracts.
+    /// </summary>
+    public enum ContentFormat
+    {
+        Xml,
+        Json
+    }
+
     public static class RestExtensions
     {
         #region ReadRss
@@ -80,29 +93,31 @@
         public static WebResponse ExecuteWriteRequest<T>(
             this string uri,
             string httpMethod,
-            T obj
+            T obj,
+            ContentFormat format = ContentFormat.Xml
             )
         {
             var req = WebRequest.Create(uri);
             req.Method = httpMethod;
             // The method must already be set here, because this call opens the request stream and
             // writes the body.
-            obj.WriteContent2Request(req);
+            obj.WriteContent2Request(req, format);
             return req.GetResponse();
         }
 
 
         /// <summary>
-        /// Serializes obj for the declared type T into memory first, so the byte count is known
-        /// before ContentLength is set and the request stream opened.
+        /// Serializes obj for the declared type T into memory first, in the requested format, so the
+        /// byte count is known before ContentLength is set and the request stream opened. The
+        /// Content-Type names the format: text/xml for Xml, application/json for Json.
         /// </summary>
-        public static void WriteContent2Request<T>(this T obj, WebRequest req)
+        public static void WriteContent2Request<T>(this T obj, WebRequest req, ContentFormat format = ContentFormat.Xml)
         {
-            var ser = new DataContractSerializer(typeof(T));
+            var ser = CreateSerializer<T>(format);
             var ms = new MemoryStream();
             ser.WriteObject(ms, obj);
             var bytes = ms.ToArray();
-            req.ContentType = "text/xml";
+            req.ContentType = GetContentType(format);
             req.ContentLength = bytes.Length;
             using (var os = req.GetRequestStream())
             {
@@ -112,13 +127,28 @@
 
         /// <summary>
         /// This is not an extension method, so call it as
-        /// RestExtensions.Try2ConvertResponse&lt;T&gt;(response). It leaves the response open for
-        /// the caller.
+        /// RestExtensions.Try2ConvertResponse&lt;T&gt;(response). The format must match the body
+        /// the server sent and defaults to Xml. It leaves the response open for the caller.
         /// </summary>
-        public static T Try2ConvertResponse<T>(WebResponse response)
+        public static T Try2ConvertResponse<T>(WebResponse response, ContentFormat format = ContentFormat.Xml)
         {
-            var s = new DataContractSerializer(typeof(T));
+            var s = CreateSerializer<T>(format);
             return (T)s.ReadObject(response.GetResponseStream());
+        }
+
+        /// <summary>
+        /// Picks the data contract serializer for the format; anything but Json is read as Xml.
+        /// </summary>
+        private static XmlObjectSerializer CreateSerializer<T>(ContentFormat format)
+        {
+            if (format == ContentFormat.Json)
+                return new DataContractJsonSerializer(typeof(T));
+            return new DataContractSerializer(typeof(T));
+        }
+
+        private static string GetContentType(ContentFormat format)
+        {
+            return format == ContentFormat.Json ? "application/json" : "text/xml";
         }
         #endregion
 
@@ -137,17 +167,18 @@
         }
 
         /// <summary>
-        /// Sends obj as the body of a POST, since the runtime sends no body on a GET.
+        /// Sends obj as the body of a POST, since the runtime sends no body on a GET. The body is
+        /// written in the given format, XML unless asked otherwise, and its Content-Type follows it.
         /// </summary>
         public static WebResponse ExecuteReadRequest<T>(
             string uri,
-            T obj
+            T obj,
+            ContentFormat format = ContentFormat.Xml
             )
         {
             var req = WebRequest.Create(uri);
             req.Method = "POST";
-            req.ContentType = "text/xml";
-            obj.WriteContent2Request(req);
+            obj.WriteContent2Request(req, format);
             return req.GetResponse();
         }
 
@@ -155,11 +186,11 @@
         /// The overload that takes the object first, with the arguments swapped, so either receiver
         /// form can be used.
         /// </summary>
-        public static void WriteContent2Request<T>(this WebRequest req, T obj)
+        public static void WriteContent2Request<T>(this WebRequest req, T obj, ContentFormat format = ContentFormat.Xml)
         {
             // Because obj is not a WebRequest, this resolves to the object-first overload instead
             // of calling itself again.
-            obj.WriteContent2Request(req);
+            obj.WriteContent2Request(req, format);
         }
         #endregion
     }
